When a form's private field, handler or control is renamed, the Get, Click and Find test helpers and the message box text read fail with a bare null reference or "no matching element" error. The failure should say which member or control is missing, and on which type, so that the broken name is obvious.

Get and Click look a member up by string and use the result at once. GetField and GetMethod return null for an unknown name, so a renamed field or handler surfaces as a NullReferenceException that mentions neither the name nor the type. Find uses First, which throws an InvalidOperationException about a sequence with no matching element, again without the name. The message box branch does its own GetField for msgbox_text and has the same weakness. The compiler cannot check any of these strings, so the runtime message is the only clue to a rename.

I want the check inside the helpers, because every call through them then gains the better message without changing. For the reflection lookups the framework already has fitting types: MissingFieldException and MissingMethodException each take a class name and a member name and build the sentence themselves. Find keeps throwing InvalidOperationException, only with a useful text. The message box read can simply go through Get, rather than carry a second copy of the check.

Take a plain Form as the target. Get with "pnlContent" gives a NullReferenceException today; it will give a MissingFieldException reading "Field 'System.Windows.Forms.Form.pnlContent' not found." Find with "tbSearch" on an empty Form says today that the sequence contains no matching element; it will say "No control named 'tbSearch' in Form." When the name exists, the same field value, handler call or control results as before.

Some limits remain. A control that has the right name but the wrong type still fails on the cast, which already names both types. Exceptions thrown inside a handler still arrive wrapped by Invoke. A private field declared on a base class is still not found through the derived type, but the message now shows which type was searched. If msgbox_text disappears, the exception still comes before DialogResult is set, so the box is not closed by that tick; only the explanation improves. A test of the helpers should pin the exception type and the presence of the missing name in each message, though the existing calls already exercise the successful path.

@@ -86,7 +86,7 @@
             {
                 // Reads the text from the message box's private msgbox_text field, then closes the
                 // box by setting DialogResult.
-                messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+                messages.Add((string)Get(f, "msgbox_text"));
                 f.DialogResult = DialogResult.OK;
             }
             else if (dialogs.Count > 0 && !(f is FormProgress))
@@ -104,10 +104,25 @@
     /// Click passes the object itself as sender. All yields descendants depth-first, and Find
     /// throws if no descendant has the given Name.
     /// </summary>
-    private static object Get(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
-    private static void Click(object o, string name) { o.GetType().GetMethod(name, Any).Invoke(o, new object[] { o, EventArgs.Empty }); }
+    private static object Get(object o, string name)
+    {
+        FieldInfo field = o.GetType().GetField(name, Any);
+        if (field == null) throw new MissingFieldException(o.GetType().FullName, name);
+        return field.GetValue(o);
+    }
+    private static void Click(object o, string name)
+    {
+        MethodInfo handler = o.GetType().GetMethod(name, Any);
+        if (handler == null) throw new MissingMethodException(o.GetType().FullName, name);
+        handler.Invoke(o, new object[] { o, EventArgs.Empty });
+    }
     private static IEnumerable<Control> All(Control c) { foreach (Control x in c.Controls) { yield return x; foreach (Control y in All(x)) yield return y; } }
-    private static T Find<T>(Control c, string name) where T : Control { return (T)All(c).First(x => x.Name == name); }
+    private static T Find<T>(Control c, string name) where T : Control
+    {
+        Control found = All(c).FirstOrDefault(x => x.Name == name);
+        if (found == null) throw new InvalidOperationException("No control named '" + name + "' in " + c.GetType().Name + ".");
+        return (T)found;
+    }
     private static void Set(Control f, string nud, int value) { Find<NumericUpDown>(f, nud).Value = value; }
 
     /// <summary>
